Stat sheets for stores, vehicles and aircraft repeat themselves when a unit carries several identical parts. A vehicle with four matching turrets prints the same block four times, and matching motor stages and separately listed engines do the same, so real differences are hard to spot. Parts that read the same should share one entry. For turrets and stages, that entry should say which numbers it covers and that its figures are per part, with the label on its own line. Matching engines should show their combined count, under the singular heading when only one entry remains. Sheets without repeated parts should keep all their figures.

All three sheets have a section that can hold several parts of one kind: motor stages on a store, turrets on a vehicle, engines on an aircraft. Each of those sections walks its list and writes a full block per element, with no regard for whether the block says anything new. The reader has to compare the blocks by eye to learn that nothing differs. That is the need here, and it is the same need in three places, so I want one rule for all of them.

The labelling makes it worse. A stage is marked only by a bracketed number in front of its thrust line, so the thrust/weight and burn time lines below it carry no mark at all. A turret gets an italic label with no line break, and the present comment says outright that it shares a line with the turret's first entry. Once a label has to name several parts, neither form works well, so the label needs its own line in both sections.

The rule I settle on is that two parts are the same when the text they produce is the same. The sheet is only text, so if two blocks match character for character, showing one of them loses nothing the player could have read. The alternative is to compare the data objects. That is weaker: reference equality would probably miss separately loaded but equal entries, and a field-by-field comparison would have to be kept in step with whatever the description prints. It could also keep two blocks apart over a field that never appears on the sheet.

To compare text I need each block as a string, while the description code writes straight into the shared builder. I can let it do so, then cut the freshly written tail back out by remembering the length beforehand. This leaves the turret description as it is, and the builder ends up exactly where it stood. Giving every description its own builder parameter would also work, but it means touching every append call for no gain in the result.

For turrets and stages the numbers matter, because a turret or stage is identified by its position. A plain multiplier would throw that away, so a shared entry lists the numbers it covers. It also says "(each)", since a burn time under a label naming two stages could otherwise be taken for the sum of both. A part with no twin keeps a singular label such as "Turret 2:" and gets no such note.

Take a vehicle with three turrets where the first and third read the same. Today the sheet has three blocks, labelled Turret 1, Turret 2 and Turret 3, each label running into the text after it. With the new rule there are two: "Turrets 1, 3 (each):" on its own line followed by the shared text, then "Turret 2:" followed by its own. Entries come in order of first appearance, so the sheet still starts with turret 1.

I considered merging only neighbours, which would keep strict numeric order down the page. For turrets that fails the common arrangement where matching mounts alternate with something else, and the player would still see duplicates. For stages the burn order is still readable from the numbers in the labels, so matching across gaps does no harm there either. One behaviour for both sections is also easier to explain than two.

For a store with two stages of 20 kN thrust and 5 seconds burn, the present code writes "[1] Thrust:" with 20 kN, the ratio, and a burn time of 5.0 s, then repeats all three under "[2]". The new form writes "Stages 1, 2 (each):" and the three figures once. The "2 Stage Motor" header above it still states the number of stages, because it takes its number from the stage list and not from the number of blocks. The nested check for more than one stage goes away, since the branch around it already tests exactly that.

The bracketed number has to leave the thrust line for the comparison to work at all. While the text contains the stage's own number, no two stages can ever match. Moving the number into the label solves that and also puts it above all three figures. The formats of the three values are the same as before, so two stages whose thrusts differ only below the rounding read alike and are merged; that is consistent with judging by what the sheet shows.

Engines need slightly different treatment. They are not numbered, and an engine entry already carries a count of instances, shown as a suffix such as "(x2)" whenever it is not 1. Two entries that agree on everything except that count should still merge, so I compare them as if each had a single instance and then write the shared entry with the summed count. For this the engine description takes the count from its caller instead of reading it from the entry. The method is private, so nothing outside the class is affected.

With two engine entries of the same name and figures, one instance each, the current sheet prints the "Engines" header and the same block twice. Afterwards it prints "Engine" once, with "(x2)" after the name. That is the form a lone entry with two instances already gets today, so the two ways of describing the same aircraft in the data finally look alike. Entries with 2 and 1 instances become "(x3)". If any entry reads differently, the plural header stays, and each distinct entry is still followed by a blank line.

A few edges deserve care. An aircraft with no engine entries must still write no engine header, so the whole section sits behind a count check, which also protects the look at the first entry when choosing the header. A lone entry with zero instances still shows "(x0)", as the suffix rule is untouched. The captured text goes back in through a plain append and not through a format call, because a display name containing a brace would otherwise be read as a placeholder. The labels also rely on every turret description ending its last line, which I should check.

The public surface stays put. The database mode calls the three show methods with a unit name, and neither their names nor their parameters change. Vehicles with exactly one turret go through a separate branch, and so do stores with exactly one motor stage, so their sections do not get the new labels. The matching scans the list for each part, which is quadratic, but a unit has few turrets, stages or engines, so a dictionary would only add code.

A test should pin the text for a few shapes: all parts equal, none equal, and equal parts with a different one between them. The middle case matters because it shows that every figure survives and only the labels move. For engines I want one case where the counts differ but the rest matches, one with mixed engines that keeps the plural header, and one with an empty list. It is also worth asserting that a captured block leaves no residue in the builder, since a stray copy would show up as exactly the duplication this is meant to remove.

@@ -4,7 +4,8 @@
  * reveal effect. All three Show methods share one StringBuilder, clear it first and then append
  * sections in a fixed order, skipping any section the data does not have. Each value sits after a
  * <pos=9.5em> tag, which moves the text to a fixed horizontal offset so the values line up in a
- * column.
+ * column. Motor stages, turrets and engines that would read the same on the sheet share one
+ * entry instead of being repeated.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -90,18 +91,17 @@
             {
                 AppendHeaderLine($"{missile.MotorStages.Count} Stage Motor");
 
-                if (missile.MotorStages.Count > 1)
-                {
-                    // Stages are numbered from 1, so the first line reads "[1] Thrust: ...".
-                    int counter = 1;
-                    foreach (MotorStageProperties stageData in missile.MotorStages)
-                    {
-                        builder.AppendFormat("[{0}] Thrust: <pos=9.5em>{1:0.} kN\n", counter, stageData.Thrust);
-                        builder.AppendFormat("Thrust/Weight: <pos=9.5em>{0:0.0}\n", stageData.Thrust * Units.KiloNewtonsToKilogramsForce / missile.Store.Mass);
-                        builder.AppendFormat("Burn Time: <pos=9.5em>{0:0.0} s\n", stageData.Duration);
-                        counter++;
-                    }
-                }
+                // The stage number stays out of the text, so that equal stages compare equal.
+                List<string> stageTexts = new List<string>();
+                foreach (MotorStageProperties stageData in missile.MotorStages)
+                {
+                    int start = builder.Length;
+                    builder.AppendFormat("Thrust: <pos=9.5em>{0:0.} kN\n", stageData.Thrust);
+                    builder.AppendFormat("Thrust/Weight: <pos=9.5em>{0:0.0}\n", stageData.Thrust * Units.KiloNewtonsToKilogramsForce / missile.Store.Mass);
+                    builder.AppendFormat("Burn Time: <pos=9.5em>{0:0.0} s\n", stageData.Duration);
+                    stageTexts.Add(TakeTextFrom(start));
+                }
+                AppendNumberedParts("Stage", stageTexts);
                 builder.AppendLine();
             }
             if (missile.HasFuel)
@@ -203,15 +203,14 @@
             else if (vdata.Turrets.Count > 1)
             {
                 AppendHeaderLine("Turrets");
-                int counter = 1;
+                List<string> turretTexts = new List<string>();
                 foreach (VehicleTurretData turret in vdata.Turrets)
                 {
-                    // The label has no line break, so it shares a line with that turret's first
-                    // entry.
-                    builder.AppendFormat("<i>Turret {0}:</i>", counter);
+                    int start = builder.Length;
                     BuildTurretDescription(turret);
-                    counter++;
-                }
+                    turretTexts.Add(TakeTextFrom(start));
+                }
+                AppendNumberedParts("Turret", turretTexts);
                 builder.AppendLine();
             }
 
@@ -264,21 +263,33 @@
 
             builder.AppendLine();
 
-            // One engine gets a singular header. Several engines are listed one after another,
-            // each followed by a blank line.
-            if (aircraft.Engines.Count == 1)
-            {
-                UniAircraftEngineProperties engineData = aircraft.Engines[0];
-                AppendHeaderLine("Engine");
-                BuildEngineDescription(engineData);
-                builder.AppendLine();
-            }
-            else if (aircraft.Engines.Count > 1)
-            {
-                AppendHeaderLine("Engines");
-                foreach (UniAircraftEngineProperties engine in aircraft.Engines)
-                {
-                    BuildEngineDescription(engine);
+            // Every entry is described as a single engine first, so entries that differ only in
+            // their instance count compare equal.
+            List<string> engineTexts = new List<string>();
+            foreach (UniAircraftEngineProperties engine in aircraft.Engines)
+            {
+                int start = builder.Length;
+                BuildEngineDescription(engine, 1);
+                engineTexts.Add(TakeTextFrom(start));
+            }
+
+            if (engineTexts.Count > 0)
+            {
+                // The header is singular when all entries read the same. Distinct engines are
+                // listed one after another, each followed by a blank line.
+                bool allEqual = engineTexts.TrueForAll(text => text == engineTexts[0]);
+                AppendHeaderLine(allEqual ? "Engine" : "Engines");
+                for (int i = 0; i < engineTexts.Count; i++)
+                {
+                    // Already counted under an earlier entry.
+                    if (engineTexts.IndexOf(engineTexts[i]) < i) continue;
+
+                    int engineCount = 0;
+                    for (int j = i; j < engineTexts.Count; j++)
+                    {
+                        if (engineTexts[j] == engineTexts[i]) engineCount += aircraft.Engines[j].Instances.Count;
+                    }
+                    BuildEngineDescription(aircraft.Engines[i], engineCount);
                     builder.AppendLine();
                 }
             }
@@ -287,9 +298,8 @@
             statsTextBlock.RevealTextWithDelay(5).Forget();
         }
 
-        private void BuildEngineDescription(UniAircraftEngineProperties engine)
-        {
-            int engineCount = engine.Instances.Count;
+        private void BuildEngineDescription(UniAircraftEngineProperties engine, int engineCount)
+        {
             // Any count other than 1, including 0, adds an "(xN)" suffix after the name.
             if (engineCount == 1) builder.AppendFormat("Name: <pos=9.5em>{0}\n", engine.DisplayName);
             else builder.AppendFormat("Name: <pos=9.5em>{0} (x{1})\n", engine.DisplayName, engineCount);
@@ -303,6 +313,40 @@
             if (engine.VTOLNozzleMax > 0.1f) builder.AppendFormat("Max Nozzle Angle: <pos=9.5em>{0} deg\n", engine.VTOLNozzleMax);
         }
 
+        /// <summary>
+        /// Cuts everything written since the given position out of the builder and returns it.
+        /// </summary>
+        private string TakeTextFrom(int start)
+        {
+            string text = builder.ToString(start, builder.Length - start);
+            builder.Length = start;
+            return text;
+        }
+
+        /// <summary>
+        /// Writes each distinct text once, in order of first appearance, under a label with the
+        /// numbers of all parts that share it. Parts are numbered from 1.
+        /// </summary>
+        private void AppendNumberedParts(string partName, List<string> partTexts)
+        {
+            for (int i = 0; i < partTexts.Count; i++)
+            {
+                // Already written under an earlier part.
+                if (partTexts.IndexOf(partTexts[i]) < i) continue;
+
+                List<int> numbers = new List<int>();
+                for (int j = i; j < partTexts.Count; j++)
+                {
+                    if (partTexts[j] == partTexts[i]) numbers.Add(j + 1);
+                }
+
+                // A shared entry reads "Turrets 1, 3 (each):", since its figures are per part.
+                if (numbers.Count == 1) builder.AppendFormat("<i>{0} {1}:</i>\n", partName, numbers[0]);
+                else builder.AppendFormat("<i>{0}s {1} (each):</i>\n", partName, string.Join(", ", numbers));
+                builder.Append(partTexts[i]);
+            }
+        }
+
         private void AppendHeaderLine(string header)
         {
             // Headers are bold at size 20 and end with a newline, so the first value starts on the
